A reserved verb can only be shown everywhere or hidden everywhere. IsVisible receives the target it is asked about but ignores it, so a verb that should stay out of one kind of listing has to disappear from all of them. I want visibility to be decided per target, both when the verb is defined and later on. It must be possible to undo such a choice and to ask whether one is in force. Targets without their own choice keep following ShowInCodeAssist, so verbs that use only that property behave as they do today.

IsVisible takes a VisibilityTarget and then does nothing with it. The body is a single return of the visible field, and the comment above it says so outright: a hidden reserved verb is hidden from every target. The header comment describes the same arrangement from the other side, with one flag driving both IsVisible and ShowInCodeAssist. So the question a caller asks is finer than the answer the class is able to give.

The cause is the state, not the logic. There is one bool, it starts as true, and no place exists to record that one target differs from another. The doc text on ShowInCodeAssist already mentions two uses in one breath, code completion and listing procedure names, and a maintainer can easily want a verb in one and not in the other. Today that wish cannot be expressed at all.

I keep the bool and put a Dictionary keyed by VisibilityTarget beside it. An entry means that this target has its own setting; no entry means that the general flag decides. The file already imports System.Collections.Generic, so nothing new is needed there. Storing a bool instead of keeping only a set of hidden targets matters, because it also allows the opposite case: a verb hidden in general and shown for one target.

The alternative the code suggests is to compare target with particular VisibilityTarget members inside IsVisible and add one bool per member. I don't like that. It ties this class to the current list of targets, and each new target would need another field and another branch. A lookup by value works for whatever targets exist. It does match exactly, so if VisibilityTarget turns out to be a flags type, a combined value would count as a target of its own; that still has to be checked.

Take two different targets, A and B, and a verb for which ShowInCodeAssist is set to false. Under the present lines IsVisible(A) and IsVisible(B) both give false, and the only way to bring A back is to bring B back too. Under the new lines, calling SetVisibility(A, true) on that verb makes IsVisible(A) give true, because the entry is found first, while IsVisible(B) finds no entry and still returns the general false.

The other direction is probably the commoner one. A fresh verb has visible equal to true, so both targets give true now. After SetVisibility(A, false), A gives false and B keeps giving true. If ShowInCodeAssist is then set to false and back to true, A stays hidden throughout and only B follows the change. I want the specific choice to win regardless of the order of calls; otherwise the result would depend on which setting happened to be touched last.

That precedence has a consequence worth spelling out. ShowInCodeAssist no longer answers for every target once a target has its own setting, so its documentation needs a sentence saying that it applies to targets without one. I leave its accessors alone. Having the setter wipe the individual settings would be tempting as a way of keeping the old meaning of hiding everything, but it would silently discard choices made when the verb was defined.

Because an entry overrides the general flag, there has to be a way back. Setting a target to the same value as the flag is not the same thing: it looks identical until the flag changes, and then the target fails to follow. ResetVisibility removes the entry and returns whether there was one, which is what Dictionary.Remove reports anyway. Resetting a target that was never set is harmless and returns false.

For the same reason HasVisibilitySetting is worth having. IsVisible can return true either because the target has an entry saying so or because the general flag says so, and the caller cannot tell which from the result. Code that presents these settings to a user, or restores them after a temporary change, needs that distinction. It is a plain ContainsKey and adds no state.

Reserved verbs receive their fixed lists at construction, so a verb that should never appear for some target ought to be definable that way too, without a separate call afterwards. I add a constructor that takes an array of targets to hide, passes its first five arguments on to the existing constructor with the two string arrays, and then records a false entry for each target. An empty array records nothing and leaves the verb in the ordinary state, and a target given twice just writes the same entry again. The array itself is not kept, so later changes to it have no effect. Making the parameter required keeps it apart from the shorter form that existing definitions use.

Existing behaviour rests on the dictionary being empty. Nothing puts an entry there except the new constructor and SetVisibility, so for every verb built and used as it is now the lookup fails and IsVisible falls through to the same return of visible. The field initialiser runs before the base constructor in C#, so even a visibility query during base construction would find a usable dictionary. One thing does change in kind: a Dictionary is less forgiving than a bool if one thread writes while another reads. Settings are probably made while verbs are being defined, but that is worth confirming.

A test should pin down the fallback first: with no individual settings, two different targets both follow ShowInCodeAssist through true and false. Next come both override directions, an override surviving a change of the general flag, and a reset after which the target follows the flag again. It should also check that HasVisibilitySetting goes from false to true to false over a set and a reset, that a second reset returns false, and that a verb constructed with one hidden target hides only that one.

@@ -2,8 +2,9 @@
  * Defines a reserved verb whose particles and formal complement names come as fixed lists at
  * construction, in addition to any found in overloads added to it. HasParticle and
  * HasFormalComplement first ask the base class, which scans the overloads, then fall back to these
- * lists. IsMatch compares the reserved kind, and one flag drives both IsVisible and
- * ShowInCodeAssist.
+ * lists. IsMatch compares the reserved kind. ShowInCodeAssist is the general visibility flag;
+ * single targets can be given a setting of their own, at construction or later, and IsVisible
+ * prefers that setting to the general flag.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,9 @@
         string[] particles;
         string[] fmNames;
         bool visible = true;
+        // Holds only the targets that have a setting of their own; a target without an entry
+        // follows the visible flag.
+        readonly Dictionary<VisibilityTarget, bool> targetVisibility = new Dictionary<VisibilityTarget, bool>();
 
         /// <summary>
         /// The short name is derived from fullName by Conjugation.GetStem, and termination is
@@ -44,6 +48,19 @@
             this.VerbType = type;
             this.particles = cts;
             this.fmNames = fcts;
+        }
+
+        /// <summary>
+        /// Defines a reserved verb that starts out hidden from each of hiddenTargets and follows
+        /// ShowInCodeAssist for every other target.
+        /// </summary>
+        internal 予約動詞語(ReservedVerbs type, string fullName, string termination, string[] cts, string[] fcts, VisibilityTarget[] hiddenTargets)
+            : this(type, fullName, termination, cts, fcts)
+        {
+            foreach (VisibilityTarget target in hiddenTargets)
+            {
+                this.targetVisibility[target] = false;
+            }
         }
 
         internal override bool HasParticle(string s)
@@ -72,7 +89,12 @@
         /// <inheritdoc />
         public override bool IsVisible(VisibilityTarget target)
         {
-            // The target is ignored, so a hidden reserved verb is hidden from every target.
+            // A setting made for this very target wins, whichever of the two was changed last.
+            bool ownSetting;
+            if (this.targetVisibility.TryGetValue(target, out ownSetting))
+            {
+                return ownSetting;
+            }
             return visible;
         }
 
@@ -92,6 +114,36 @@
         }
 
         /// <summary>
+        /// 指定した対象に対する表示設定を、ShowInCodeAssist とは別に設定します。
+        /// </summary>
+        /// <param name="target">設定する対象。</param>
+        /// <param name="value">対象に表示する場合は true、表示しない場合は false。</param>
+        public void SetVisibility(VisibilityTarget target, bool value)
+        {
+            this.targetVisibility[target] = value;
+        }
+
+        /// <summary>
+        /// 指定した対象の個別の表示設定を取り消し、ShowInCodeAssist の値に従うように戻します。
+        /// </summary>
+        /// <param name="target">設定を取り消す対象。</param>
+        /// <returns>個別の設定が存在した場合は true。それ以外の場合は false。</returns>
+        public bool ResetVisibility(VisibilityTarget target)
+        {
+            return this.targetVisibility.Remove(target);
+        }
+
+        /// <summary>
+        /// 指定した対象に個別の表示設定があるかどうかを取得します。
+        /// </summary>
+        /// <param name="target">調べる対象。</param>
+        /// <returns>個別の設定がある場合は true。ShowInCodeAssist の値に従う場合は false。</returns>
+        public bool HasVisibilitySetting(VisibilityTarget target)
+        {
+            return this.targetVisibility.ContainsKey(target);
+        }
+
+        /// <summary>
         /// この予約動詞が受け取る形式補語の名前を取得します。
         /// </summary>
         /// <returns>形式補語名の文字列配列。</returns>
@@ -104,6 +156,7 @@
 
         /// <summary>
         /// コード補完に使われる場合や手順名一覧を列挙する場合に予約動詞を対象に含むかどうかを取得または設定します。
+        /// この値は、個別の表示設定を持たない対象に適用されます。
         /// </summary>
         public bool ShowInCodeAssist
         {
